An existing GoToAction can only be pointed elsewhere by assigning an explicit destination. Destination can return a named destination, but assigning one throws, so two links cannot share a named target. Callers also cannot ask whether an action still refers to its page by number, which the setter refuses.

Callers should be able to retarget an action to a page and view directly, to give a new or existing action the same target as another one, named or explicit, and to detect page-number targets. Refuse a source without a destination or of another action type. Assigning to Destination must behave as it does today.

The Destination property is asymmetric today. The getter takes whatever the "D" entry holds and returns it as an IAppointment, whereas the setter only accepts an ExplicitDestination. Every other value, null included, ends in a NotImplementedException. I know that the converters in this program test whether Destination is a NamedDestination, so the getter really does return such values.

This means that a caller cannot take the target of one link and use it for another without knowing what kind of target it is. Suppose action a has a "D" entry holding the string chapter2, which probably parses to a NamedDestination. Under the present lines, b.Destination = a.Destination throws "Only Explicit Destination is implemented." and b keeps its old target. With the new method, b.CopyDestinationFrom(a) stores the same chapter2 value under "D" in b, and both links then lead to the same place.

The obvious alternative is to let the setter accept a NamedDestination and write its name. I prefer not to do that here. A named destination can be stored as a name object or as a string, and the two forms are looked up in different places in the document, so rebuilding the entry from a name means guessing which form the document uses. Copying the stored "D" value avoids the guess, because the form that already works for the source is the form the target receives.

Explicit destinations should not take that raw path. For them CopyDestinationFrom assigns through the Destination property, so the check against page numbers applies, and so does any rule that a subclass puts in an overridden setter. The result is the same as b.Destination = a.Destination gives for an explicit target today. Only a target that is not an ExplicitDestination is copied as it is stored.

The second gap is about page numbers. The setter refuses a destination whose first array element is an IIntegerObject, yet the constructor that takes an ExplicitDestination does not apply this check, and the obsolete page-number constructors end up there. Such actions therefore exist, and a caller who wants to find and repair them has to fetch the destination, cast it and inspect the array. A RefersToPageNumber property answers the question directly.

The property and the setter must agree on what a page number is, so I move the test into one private method, StartsWithPageNumber, and use it in both places. The setter keeps its condition, its message and its order: the check still runs before "D" is written, so a refused value leaves the current destination in place. I do not add the check to the constructor, because code that builds actions from page numbers works today and has to keep working.

For the repair itself, SetDestination takes a page, an ExplicitDestinationType and the optional values, which are the same arguments as the existing page constructor. Take new GoToAction(), which passes 1 to the page-number constructor. RefersToPageNumber should be true for it. After SetDestination(page, ExplicitDestinationType.Fit) the "D" entry holds the array that CreateDestination builds for that page object, and the property should be false. Today the caller has to build the ExplicitDestination separately and assign it.

SetDestination also goes through the Destination property instead of writing "D" itself. GoToRemoteAction derives from this class, and a remote target probably has to name its page by number, since the page lives in another file. If that class overrides the setter, its own rule decides what happens to a page object. Writing the dictionary directly would bypass that rule.

The same subclass matters for copying. A name stored in a remote action belongs to the other file, so copying it into a plain GoToAction would produce a link that looks valid but searches the wrong document. I therefore require both actions to have the same runtime type and throw an ArgumentException otherwise. Comparing types is strict for anyone who derives their own class from GoToAction, but a refusal is easier to understand than a link that silently goes nowhere.

A source without a "D" entry needs a decision too. The getter returns null for it, and the setter cannot store null, so there is no existing way to clear a destination. Leaving the target unchanged would hide the mistake, so this case also throws an ArgumentException. All these checks run before anything is written, hence a failed copy leaves the receiving action as it was.

Creating a new link with the target of an old one is the common form of this need, so I also want a constructor that takes a GoToAction. It has to set up the dictionary with "S" before it copies the target. Two constructors already contain exactly that setup, and a third copy would be one too many, so InitDictionary holds it and all three call it. The two existing constructors still write "S" first and then their own "D" value, so the dictionaries they produce are unchanged.

The new constructor should not disturb existing calls. The callers I know of pass destinations built as XYZExplicitDestination, and those do not convert to GoToAction, so overload resolution keeps choosing the ExplicitDestination constructor. A bare null argument was already ambiguous between Page and ExplicitDestination, so nothing that compiled before stops compiling there.

One limit remains, and the documentation should mention it: a name is resolved in the document that contains the action. Copying a named target into an action of a different document only works if that document defines the same name. An explicit target has a similar limit, because it refers to a page object of its own document. I also still have to check that sharing one stored value between two dictionaries is harmless when a document is saved. It probably is, since this class always replaces "D" as a whole and never modifies the value inside it.

Tests should pin down the named case first: copy from an action whose "D" is a string, then check that the receiver returns a NamedDestination, while direct assignment of that destination still throws NotImplementedException. Next come the page-number cases: RefersToPageNumber is true for new GoToAction() and false after SetDestination with a page, and copying from a page-number action throws the existing ApplicationException and leaves the receiver's target alone. Finally, a null source, a source without "D" and a GoToRemoteAction source must each be refused, and the existing constructors must still produce "S" as GoTo together with the expected "D" array.

@@ -28,6 +28,11 @@
     /// lnkAnnotGoToPage.Action = gotoAction;
     /// page.Annotations.Add( lnkAnnotGoToPage );
     /// </code>
+    /// <para>4) Later the action can be pointed at another page, and another action can take over its target:</para>
+    /// <code>
+    /// gotoAction.SetDestination( otherPage, ExplicitDestinationType.Fit );
+    /// otherAction.CopyDestinationFrom( gotoAction );
+    /// </code>
     /// </example>
     /// <seealso cref="LinkAnnotation"/>
     /// <seealso cref="ExplicitDestination"/>
@@ -40,6 +45,10 @@
         /// Gets and sets the description of the destination
         /// view to jump to.
         /// </summary>
+        /// <remarks>
+        /// Only explicit destinations can be assigned. To reuse a named destination of another
+        /// action call <see cref="CopyDestinationFrom"/>.
+        /// </remarks>
         public virtual IAppointment Destination
         {
             get	
@@ -62,7 +71,7 @@
                     // GoTo needs a reference to a page object. A destination whose first element
                     // is an integer page number is rejected before "D" is written, so the current
                     // destination stays in place.
-                    if ( destin.GetDestinationArray()[0] is IIntegerObject )
+                    if ( StartsWithPageNumber( destin ) )
                     {
                         throw new ApplicationException("The destination of GoToAction must refer to page object not page number.");
                     }
@@ -74,6 +83,20 @@
                 method_0().imethod_46( "D", destin.GetDestinationArray() );
             }
         }
+
+        /// <summary>
+        /// Gets whether the action refers to its page by number instead of by page object.
+        /// Use <see cref="SetDestination"/> to point such an action at a page object.
+        /// </summary>
+        public bool RefersToPageNumber
+        {
+            get
+            {
+                // Named and missing destinations hold no page number.
+                ExplicitDestination destin = Destination as ExplicitDestination;
+                return destin != null && StartsWithPageNumber( destin );
+            }
+        }
         #endregion
 
         #region Constructors
@@ -105,43 +128,115 @@
         {
             // Builds a new action dictionary with S = GoTo and D made from page, type and values.
             // The default Fit type takes no extra values, hence the empty array.
+            InitDictionary();
+            method_0().imethod_50( "D", ExplicitDestination.CreateDestination( page, type, values ).GetDestinationArray() );
+        }
+
+        /// <summary>
+        /// Inits the GoToAction instance.
+        /// </summary>
+        /// <param name="destination">Destination.</param>
+        public GoToAction( ExplicitDestination destination )
+        {
+            // Same layout as the page constructor, but the destination array is taken as given.
+            // The page-number check in the Destination setter is not applied here, and the
+            // obsolete page-number constructors also end up here.
+            InitDictionary();
+            method_0().imethod_50( "D", destination.GetDestinationArray() );
+        }
+
+        /// <summary>
+        /// Inits the GoToAction instance.
+        /// </summary>
+        /// <param name="source">Action whose destination, named or explicit, the new action gets.</param>
+        public GoToAction( GoToAction source )
+        {
+            InitDictionary();
+            CopyDestinationFrom( source );
+        }
+
+        /// <summary>
+        /// Inits the GoToAction instance.
+        /// </summary>
+        [Obsolete("Use constructors with parameters.")]
+		public GoToAction(  ) : this( 1 ) 
+        {
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Points the action at the given view of a page.
+        /// </summary>
+        /// <param name="page">Reference of page.</param>
+        /// <param name="type">Type of destination.</param>
+        /// <param name="values">Additional parameters for destination defined by the type.</param>
+        public void SetDestination( Page page, ExplicitDestinationType type, params double[] values )
+        {
+            // Goes through the property, so a derived class can apply its own rules.
+            Destination = ExplicitDestination.CreateDestination( page, type, values );
+        }
+
+        /// <summary>
+        /// Gives this action the same destination as another action of the same type.
+        /// A named destination is looked up in the document that contains this action.
+        /// </summary>
+        /// <param name="source">Action whose destination is taken over.</param>
+        public void CopyDestinationFrom( GoToAction source )
+        {
+            if ( source == null )
+            {
+                throw new ArgumentNullException( "source" );
+            }
+            // The target of a remote action belongs to another file and means nothing in this one.
+            if ( source.GetType() != GetType() )
+            {
+                throw new ArgumentException( "The source action must have the same type as this action.", "source" );
+            }
+            IPdfValue entry = source.method_0().imethod_43( "D" );
+            if ( entry == null )
+            {
+                throw new ArgumentException( "The source action has no destination.", "source" );
+            }
+
+            ExplicitDestination destin = source.Destination as ExplicitDestination;
+            if ( destin != null )
+            {
+                Destination = destin;
+            }
+            else
+            {
+                // A named destination keeps the form in which the source stores it.
+                method_0().imethod_46( "D", entry );
+            }
+        }
+        #endregion
+
+        #region Internal constructors
+        /// <summary>
+        /// Wraps an already loaded dictionary as it is; S and D are neither added nor checked.
+        /// </summary>
+        internal GoToAction( IPdfDictionary loaded )
+        {
+            method_1( loaded );
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Starts a new action dictionary with S = GoTo; D is left to the caller.
+        /// </summary>
+        private void InitDictionary()
+        {
             IPdfContext dict = new PdfContext(  );
             method_1( new PdfDictionary( dict ) );
             method_0().imethod_50( "S", new PdfName( "GoTo" ) );
-            method_0().imethod_50( "D", ExplicitDestination.CreateDestination( page, type, values ).GetDestinationArray() );
-        }
-
-        /// <summary>
-        /// Inits the GoToAction instance.
-        /// </summary>
-        /// <param name="destination">Destination.</param>
-        public GoToAction( ExplicitDestination destination )
-        {
-            // Same layout as the page constructor, but the destination array is taken as given.
-            // The page-number check in the Destination setter is not applied here, and the
-            // obsolete page-number constructors also end up here.
-            IPdfContext dict = new PdfContext(  );
-            method_1( new PdfDictionary( dict ) );
-            method_0().imethod_50( "S", new PdfName( "GoTo" ) );
-            method_0().imethod_50( "D", destination.GetDestinationArray() );
-        }
-
-        /// <summary>
-        /// Inits the GoToAction instance.
-        /// </summary>
-        [Obsolete("Use constructors with parameters.")]
-		public GoToAction(  ) : this( 1 ) 
-        {
-        }
-        #endregion
-
-        #region Internal constructors
-        /// <summary>
-        /// Wraps an already loaded dictionary as it is; S and D are neither added nor checked.
-        /// </summary>
-        internal GoToAction( IPdfDictionary loaded )
-        {
-            method_1( loaded );
+        }
+
+        private static bool StartsWithPageNumber( ExplicitDestination destin )
+        {
+            return destin.GetDestinationArray()[0] is IIntegerObject;
         }
         #endregion
     }
